The tracking handler spells out the found/lost decision twice: each branch of the state-change callback logs its own message before its call, and the two tracking handlers each set ismesh and toggle the children by hand. Collapse this so the flag and the children's visibility cannot drift apart, with behaviour unchanged.

OnTrackableStateChanged tests newStatus against DETECTED, TRACKED and EXTENDED_TRACKED. It then runs one of two near-identical branches. Each branch builds the same "Trackable " + TrackableName() log line, differing only in the " found" or " lost" suffix, and then calls OnTrackingFound or OnTrackingLost. Those two handlers repeat the same pair of statements, setting ismesh and calling SetChildrenEnabled with the matching literal. Nothing ties the two values together. A later edit to one handler could set ismesh to one value and show or hide the children for the other. ismesh matters to the rest of the program: the colouring script reads trackableHandler.ismesh to decide whether the countdown may run.

I want the decision computed once as a bool. The log should use that bool for its suffix, and only the virtual call should branch on it. OnTrackingFound and OnTrackingLost must stay virtual and keep their names, because subclasses may override them. Start also calls OnTrackingLost to hide everything at first. I will not fold the two into one public method. Instead each one passes a single bool to one private helper, which stores it in ismesh and then switches the renderers and colliders. That helper replaces SetChildrenEnabled, which nothing else calls. Its parameter keeps the name enabled, so the two loops stay as they are, and its comment now says it also records the tracking state.

Behaviour should not change. With newStatus TRACKED, the current code logs "Trackable <name> found", sets ismesh to true and enables every child renderer and collider. The new code computes found as true, logs the same text, and OnTrackingFound passes true to the helper, giving the same result. With a status such as NO_POSE, both versions log "Trackable <name> lost" and leave ismesh false with the children disabled. A subclass that overrides OnTrackingFound and calls base still gets the flag and visibility set together.

A test should pin this down. After each of the three found statuses, and after any other status, ismesh should equal the enabled state of every child renderer and collider. After Start, ismesh should be false and the children should be hidden.

@@ -62,16 +62,16 @@
     /// </summary>
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
     {
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                     newStatus == TrackableBehaviour.Status.TRACKED ||
+                     newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        Debug.Log("Trackable " + TrackableName() + (found ? " found" : " lost"));
+        if (found)
         {
-            Debug.Log("Trackable " + TrackableName() + " found");
             OnTrackingFound();
         }
         else
         {
-            Debug.Log("Trackable " + TrackableName() + " lost");
             OnTrackingLost();
         }
     }
@@ -84,19 +84,18 @@
 
     protected virtual void OnTrackingFound()
     {
-        ismesh = true;
-        SetChildrenEnabled(true);
+        ApplyTrackingState(true);
     }
 
     protected virtual void OnTrackingLost()
     {
-        ismesh = false;
-        SetChildrenEnabled(false);
+        ApplyTrackingState(false);
     }
 
-    //打开或关闭子物体的渲染和碰撞
-    void SetChildrenEnabled(bool enabled)
+    //记录识别图是否被追踪，并打开或关闭子物体的渲染和碰撞
+    void ApplyTrackingState(bool enabled)
     {
+        ismesh = enabled;
         // The true argument includes inactive children, so their components are switched as well
         // and match the tracking state once the children are activated.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
